The red low-health flash on the fight screen is unreliable. It lasts anywhere from about one to three seconds, and once a unit drops to half health, every later report about any other unit lights the screen again. A red screen asked for directly disappears almost at once.

A warning should last two seconds from the report that caused it, and a report about one unit should neither end nor prolong another's. A direct request should last equally long, and a direct hide should end everything running. Half health still counts as low, and dead units never warn. Players need a flash they can trust.

The flash is meant to say that somebody is in trouble right now. The present code answers a different question, namely whether any unit ever seen has a last known ratio above 0 and at or below 0.5. ShowRedScreen writes the ratio into hpDic, walks every stored value, and passes the result to the view. Nothing ties a stored ratio to the moment it was reported, so an old low value carries the same weight as a new one.

The duration is the second fault. hideTime is the whole-second part of now plus two, with startTime added. startTime is the fraction of a second captured when RedScreen(true) last ran, or 0 if it never did. The truncation throws away the fraction of the report's own time and replaces it with an unrelated one, so the length of the flash depends on where in a second the report lands.

Some values make this concrete. With startTime at 0, a report at 10.0 gives a hideTime of 12.0, which is two seconds. A report at 10.9 gives (Int32)12.9, so 12 again, and the flash lasts 1.1 seconds. With startTime at 0.9, the report at 10.0 hides at 12.9, nearly three seconds. If the end is simply the report time plus 2.0, the same reports end at 12.0 and 12.9, both two seconds after they arrive, and startTime has no role left.

The stale ratios show up with two units. Say unit 1 is reported at 0.3 at time 10.0, and unit 2 at 0.9 at time 60.0, with startTime at 0. Today the second report finds the 0.3 still in hpDic, turns the flash on, and sets hideTime to 62, although unit 1 may not have been touched for fifty seconds. With an end time per unit, unit 1's warning is over at 12.0, unit 2 is healthy and raises nothing, and the screen stays clear at 60.0.

The same pair closer together matters too. If unit 2 reports 0.9 at 11.5, the present code moves hideTime to 13, so a healthy unit stretches someone else's warning. Under the new rule that report removes only unit 2's own entry, if it has one, and unit 1's warning still ends at 12.0. This is why I store end times and not ratios: the ratio matters only at the instant it arrives, and afterwards the only useful fact is how long its warning runs.

RedScreen has a fault of its own. Its argument is inverted: false shows the red screen and true hides it. Showing it never touches hideTime, and FixedUpdate forces the view off whenever hideTime is behind the level clock. With hideTime at its initial -100, RedScreen(false) at time 5.0 is cancelled by the next physics step. A direct request therefore needs an end time as well, which makes it last until 7.0.

I considered a smaller repair, just replacing the hideTime formula with now plus two. It would fix the length, but leave the stale ratios in place, and RedScreen(false) would still vanish. Removing entries from hpDic when hideTime passes is no better, because with one shared hide moment every report about anyone would keep pushing it forward and the old entries would survive as long as the fighting goes on. The end time has to belong to the unit.

So I put the rules into a small nested class, LowHealthWarning, which holds the end times and decides whether a warning is running. It takes the current time as an argument and never touches spui. That leaves UI_Fight with the parts that need Unity, reading the level clock and telling the view, and the timing rules can be exercised with plain numbers. It sits beside the delegates, which are public nested types too.

Direct requests get a separate field and not a reserved unit id, because I don't know that any particular integer is never used as an id. Report recomputes the latest end from the direct request and the remaining units, and this is needed when a warning is withdrawn early. If the unit with the latest end dies, the flash must fall back to the next latest one and not keep the dead unit's time. IsActive is then one comparison, so FixedUpdate does not walk a dictionary on each physics step.

The boundaries stay as they are. A ratio of exactly 0.5 is low and 0 is not, so a unit reported dead loses its warning immediately, and the screen clears at once if nothing else is running. At the end moment itself the flash is still on: today FixedUpdate clears only when hideTime is strictly less than the clock, and IsActive returns true while now is at or before the latest end. A repeated low report for the same unit restarts its two seconds, which is right, since it is fresh news.

RedScreen(true) needs a decision. Today it hides the view but leaves hpDic alone, so the next report about a healthy unit can bring the red back. I make it drop the direct request and all unit warnings, so a hide holds until a new low report or a new request arrives. The inverted argument stays, odd as it is, because turning it around would silently reverse every existing call. Whoever calls RedScreen(false) now gets a red screen that really lasts, and those call sites should be checked for any that count on it vanishing.

One more consequence is worth stating. Today a report about a healthy unit, with nobody low, switches the screen off even if it was just requested directly. Afterwards the request runs its full time, because that report says nothing about it. I keep FixedUpdate pushing false on every idle step and do not add a record of what the view last received. It is slightly repetitive, but it also covers a view that starts out red, and it is how the code behaves already.

The clock stays Time.timeSinceLevelLoad, which follows the game's time scale. If the battle pause works by stopping that scale, as it probably does, a running warning freezes along with the fight and resumes with its remaining time. The comments that mention hpDic, hideTime and the carried fraction have to change with the code, including the summary at the top of the file, since none of those things exist any more.

Tests should work on LowHealthWarning with explicit times. A report of 0.3 at 10.9 must be active at 12.5 and inactive at 13.0. A healthy report for another id at 11.5 must not move an end of 12.0, and a death report must end only its own warning while a second low unit keeps the flash on. Ratios of 0.5 and 0 pin the two limits. A request at 5.0 should survive a healthy report at 6.0 and be over at 7.1, and Clear should end requests and unit warnings together.

@@ -5,8 +5,8 @@
  * pointer position and rage time. InitializeUI must run first, because it fetches spui, which
  * almost every other method dereferences. The pause, formation-editing and escape paths share the
  * setingFormation flag, so the escape dialog leaves pause state alone while formation editing is
- * active. Per-unit health ratios gathered in hpDic drive a red screen flash, and FixedUpdate
- * clears it once hideTime passes.
+ * active. Low health reports raise a timed warning per unit in LowHealthWarning, which drives a
+ * red screen flash, and FixedUpdate clears it once the last warning ends.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,58 @@
     /// no bomb fired.
     /// </summary>
     public delegate int SignalBomb();
+
+    /// <summary>
+    /// Tracks until when the red screen is due. Each unit has its own end time, so a report about
+    /// one unit neither ends nor prolongs the warning of another.
+    /// </summary>
+    public class LowHealthWarning
+    {
+        private const float LowRatio = 0.5f;
+        private const float Duration = 2.0f;
+        private const float Never = -100.0f;
+
+        private Dictionary<int, float> unitEnds = new Dictionary<int, float>();
+        private float requestedEnd = Never;
+        private float latestEnd = Never;
+
+        public void Report(int id, float ratio, float now)
+        {
+            // A ratio of 0 means the unit is dead, which ends its warning just as recovery does.
+            if (ratio > 0 && ratio <= LowRatio)
+            {
+                unitEnds[id] = now + Duration;
+            }
+            else
+            {
+                unitEnds.Remove(id);
+            }
+
+            latestEnd = requestedEnd;
+            foreach (float end in unitEnds.Values)
+            {
+                latestEnd = Mathf.Max(latestEnd, end);
+            }
+        }
+
+        public void Request(float now)
+        {
+            requestedEnd = now + Duration;
+            latestEnd = Mathf.Max(latestEnd, requestedEnd);
+        }
+
+        public void Clear()
+        {
+            unitEnds.Clear();
+            requestedEnd = Never;
+            latestEnd = Never;
+        }
+
+        public bool IsActive(float now)
+        {
+            return now <= latestEnd;
+        }
+    }
 
     public event DeletegateVoid EClicksetformation;
     public event DeletegateVoid EClicksetformationok;
@@ -50,15 +102,10 @@
     /// </summary>
     private bool setingFormation;
     /// <summary>
-    /// Fractional part of the level time recorded by RedScreen(true); ShowRedScreen adds it into
-    /// hideTime so the hide moment keeps that fraction.
-    /// </summary>
-    private float startTime;
-    /// <summary>
-    /// Latest health ratio reported per unit id by ShowRedScreen; entries are overwritten but never
-    /// removed in this class.
-    /// </summary>
-    private Dictionary<int, float> hpDic = new Dictionary<int, float>();
+    /// Fed by ShowRedScreen and RedScreen; FixedUpdate keeps the red screen off while it is
+    /// inactive.
+    /// </summary>
+    private LowHealthWarning lowHealthWarning = new LowHealthWarning();
 
     public GameObject BT_Helicopter
     {
@@ -354,49 +401,27 @@
     /// <param name="value"></param>
     public void ShowRedScreen(float value,int id)
     {
-        hpDic[id] = value;
-
-        bool flash = false;
-        
-        // The flash is on when any tracked unit is above 0 and at or below half health. {1: 0.3,
-        // 2: 0} flashes because of unit 1; {1: 0} alone does not, since dead units are excluded.
-        foreach (float hp in hpDic.Values)
-        {
-            if (hp > 0 && hp <= 0.5f)
-            {
-                flash = true;
-            }
-        }
-
-        spui.SetRedScreen(flash);
-        
-        // The hide moment is the whole-second part of now plus two, plus startTime. With now 10.3
-        // and startTime 0.4: (int)12.3 = 12, so hideTime = 12.4, and FixedUpdate clears the flash
-        // once level time passes 12.4.
-        hideTime = (Int32)(Time.timeSinceLevelLoad + 2.0f) + startTime;
-    }
-
-    /// <summary>
-    /// Starts in the past, so FixedUpdate keeps the red screen off until ShowRedScreen sets a later
-    /// time.
-    /// </summary>
-    private float hideTime = -100.0f;
+        // A healthy or dead unit only drops its own warning; the screen stays red while another
+        // warning is still running.
+        float now = Time.timeSinceLevelLoad;
+        lowHealthWarning.Report(id, value, now);
+        spui.SetRedScreen(lowHealthWarning.IsActive(now));
+    }
 
     public void RedScreen(bool show)
     {
-        // The view receives the opposite of the argument. false shows the red screen; true hides
-        // it and records the fractional second in startTime, so 7.65 gives 0.65.
+        // The view receives the opposite of the argument. false shows the red screen for as long
+        // as a unit's warning lasts; true hides it and ends every running warning.
         if (!show)
         {
-            show = true;
+            lowHealthWarning.Request(Time.timeSinceLevelLoad);
         }
         else
         {
-            show = false;
-            startTime = Time.timeSinceLevelLoad - (Int32)Time.timeSinceLevelLoad;
-        }
-
-        spui.SetRedScreen(show);
+            lowHealthWarning.Clear();
+        }
+
+        spui.SetRedScreen(!show);
     }
 
     public void MessageBox(UIEventListener.VoidDelegate fbtEvt, UIEventListener.VoidDelegate sbtEvt,string messge)
@@ -411,9 +436,9 @@
 
     void FixedUpdate()
     {
-        // Runs every physics step, so the red screen is forced off as soon as hideTime falls
-        // behind the level clock, whichever call turned it on.
-        if (hideTime < Time.timeSinceLevelLoad)
+        // Runs every physics step, so the red screen is forced off as soon as the last warning
+        // ends, whichever call turned it on.
+        if (!lowHealthWarning.IsActive(Time.timeSinceLevelLoad))
         {
             spui.SetRedScreen(false);
         }
